The surface tests repeat the same small pieces of work over and over. The kite's four vertices are written out by hand in each test. Every level check unwraps a nullable result with `!.Value`, so a point that falls outside the surface fails with an unhelpful exception instead of an assertion. The edge check builds each triangle's corner array twice. The deleted-edge test compares an undirected edge in both orders inline. I want these helpers shared and the checks made clearer, with no check dropped. Where a comment already states an expected result, that result should also be asserted.

The tests build a few small surfaces and check their triangles, levels and boundaries. Most of the repeated work sits in how those results are read back. Elevation checks all take the form `Assert.Equal(expected, s.ElevationAt(x, y)!.Value, precision)`. This appears once in the tilted-plane loop and twice in the diagonal-flip test. The null-forgiving operator hides the case where `ElevationAt` returns null. If a sample point falls in a hole or outside the hull, `.Value` on an empty `double?` throws `InvalidOperationException`, and the failure reads like a crash rather than a wrong level. A small `AssertLevel` helper can first assert that the level exists, naming the coordinates, and then compare it at the given precision. Each use becomes one short call, and a missing value becomes a clear assertion failure.

`HasEdge` has two weaknesses. The lambda builds `new[] { t.A, t.B, t.C }` twice per triangle, which is plain duplication. More seriously, it looks up both vertices with `IndexOf` and never checks the result. If one vertex is not a surface point, its index is -1, no triangle contains -1, and the helper returns false. That matters in the flip test, where `Assert.False(HasEdge(s, B, D))` is the key claim. It should fail if B or D went missing, not pass for the wrong reason. I'll assert that both indices are non-negative before searching, and build the corner array once inside a block lambda. B and D are input points in every surface that calls the helper, so this only tightens the check.

The kite `[A, B, C, D]` is spelled out in the two flip-test builds and, with `e` appended, in the two deleted-edge builds. A `Kite` property returning a fresh list keeps the shape in one place next to the vertex definitions. The deleted-edge test can then use `[.. Kite, e]`. I'll make it a property rather than a shared static list because `Build` takes a `List<Vertex>`. If `Surface.Build` ever changed its input, a shared instance would leak between tests, while a fresh list each time is harmless. The added-edge case builds from `[A, B, D]` on purpose, to show that C comes in only through the added edge. That one stays as it is.

In the tilted-plane test, the grid loop computes `x0 + 5 * i` and `y0 + 5 * j` twice: once for the vertex and once as arguments to `Level`. Naming them `x` and `y` in a block makes it plain that the stored level is the plane at the stored position. The later `foreach (var (x, y) ...)` is a sibling scope, not an enclosing one, so reusing those names compiles.

The deleted-edge test calls `cut.BoundaryEdges()` twice and compares `x == (A, e) || x == (e, A)` inline. I'll store the boundary once and add a `Joins` helper that tests an edge against an unordered pair of vertices. The comment already says the hull "loses A–e and gains A–B and B–e", but only the loss is asserted. With `Joins` available, asserting that A–B and B–e are present is one line each. This adds checks and turns the comment into something the test verifies.

Checking the geometry confirms those gains hold. The points are A(0,0), B(4,−1), C(8,0), D(4,1) and e(4,−4). The whole surface has hull A, e, C, D, which is 4 boundary edges, matching the existing assertion. Its triangles are ABD, BCD, ABe and BCe. Deleting A–e removes ABe only. The boundary then runs A–B, B–e, e–C, C–D, D–A. That is 5 edges, it contains A–B and B–e, and it has no A–e. The point (2, −1.5) lies inside ABe, so it still gives null.

For a concrete level check, take (x0 + 12.5, y0 + 12.5) on the tilted plane. Today it gives 10 + 2.5 − 1.25 = 11.25 through `!.Value`. Under `AssertLevel` it gives the same 11.25, compared at 6 places. If that point ever fell outside, today's line throws from `Nullable<double>.Value`. The new line fails on an assertion naming (530012.5, 180012.5). In the flip test, `plain` at (4, 0) still has to be 5 and `broken` and `added` still 1, at precision 9.

I'm assuming `BoundaryEdges` returns a list of `(Vertex, Vertex)` tuples. That is probably so, given the existing `.Count` use and the tuple comparison in the lambda. `Joins` takes a `(Vertex, Vertex)`, so a named tuple of the same element types converts without trouble. I'm also relying on xUnit's `Assert.Contains(collection, predicate)`, which sits alongside the `DoesNotContain` overload the file already uses. I won't use `Assert.NotNull` on the nullable double. `Assert.True(level.HasValue, message)` avoids boxing and any question about which overload applies.

No test name changes, no expected value moves and no precision is relaxed. Every check in the file survives, either unchanged or routed through a helper that asserts at least as much. Three checks are new: that both vertices passed to `HasEdge` exist, that each sampled level is non-null before comparison, and that the cut boundary contains A–B and B–e.

@@ -12,11 +12,27 @@
     {
         var pts = s.Points.ToList();
         int i = pts.IndexOf(p), j = pts.IndexOf(q);
-        return s.Triangles.Any(t => new[] { t.A, t.B, t.C }.Contains(i) && new[] { t.A, t.B, t.C }.Contains(j));
+        // A missing vertex would make every edge test false and hide a wrong answer.
+        Assert.True(i >= 0 && j >= 0, "both vertices must be surface points");
+        return s.Triangles.Any(t =>
+        {
+            int[] corners = [t.A, t.B, t.C];
+            return corners.Contains(i) && corners.Contains(j);
+        });
+    }
+
+    private static bool Joins((Vertex, Vertex) edge, Vertex p, Vertex q) => edge == (p, q) || edge == (q, p);
+
+    private static void AssertLevel(Surface s, double x, double y, double expected, int precision)
+    {
+        var level = s.ElevationAt(x, y);
+        Assert.True(level.HasValue, $"no level at ({x}, {y})");
+        Assert.Equal(expected, level!.Value, precision);
     }
 
     // A kite whose Delaunay diagonal is B–D.
     private static readonly Vertex A = new(0, 0, 1), B = new(4, -1, 5), C = new(8, 0, 1), D = new(4, 1, 5);
+    private static List<Vertex> Kite => [A, B, C, D];
 
     [Fact]
     public void TiltedPlaneGridGivesPlaneLevelsInsideNullOutsideAndArea()
@@ -25,7 +41,11 @@
         double Level(double x, double y) => 10 + 0.2 * (x - x0) - 0.1 * (y - y0);
         var pts = new List<Vertex>();
         for (int i = 0; i <= 4; i++)
-            for (int j = 0; j <= 4; j++) pts.Add(new(x0 + 5 * i, y0 + 5 * j, Level(x0 + 5 * i, y0 + 5 * j)));
+            for (int j = 0; j <= 4; j++)
+            {
+                double x = x0 + 5 * i, y = y0 + 5 * j;
+                pts.Add(new(x, y, Level(x, y)));
+            }
         // Repeats a grid vertex; the count of 25 below shows duplicates are dropped.
         pts.Add(pts[7]);
 
@@ -37,7 +57,7 @@
         Assert.Equal(400, s.PlanArea, 6);
         // Level is linear, so interpolation on any triangle must reproduce it exactly.
         foreach (var (x, y) in new[] { (x0 + 1.3, y0 + 17.2), (x0 + 12.5, y0 + 12.5), (x0 + 19.9, y0 + 0.4) })
-            Assert.Equal(Level(x, y), s.ElevationAt(x, y)!.Value, 6);
+            AssertLevel(s, x, y, Level(x, y), 6);
         Assert.Null(s.ElevationAt(x0 - 0.1, y0 + 5));
         Assert.Null(s.ElevationAt(x0 + 10, y0 + 20.1));
     }
@@ -45,18 +65,18 @@
     [Fact]
     public void BreaklineOrAddedEdgeFlipsTheDiagonal()
     {
-        var plain = Build([A, B, C, D])!;
-        var broken = Build([A, B, C, D], breaklines: [new[] { A, C }])!;
+        var plain = Build(Kite)!;
+        var broken = Build(Kite, breaklines: [new[] { A, C }])!;
         // C appears only as an added-edge endpoint, yet must become a vertex.
         var added = Build([A, B, D], added: [(A, C)])!;
 
         Assert.True(HasEdge(plain, B, D));
-        Assert.Equal(5, plain.ElevationAt(4, 0)!.Value, 9);
+        AssertLevel(plain, 4, 0, 5, 9);
         foreach (var s in new[] { broken, added })
         {
             Assert.True(HasEdge(s, A, C));
             Assert.False(HasEdge(s, B, D));
-            Assert.Equal(1, s.ElevationAt(4, 0)!.Value, 9);
+            AssertLevel(s, 4, 0, 1, 9);
         }
     }
 
@@ -64,17 +84,20 @@
     public void DeletedEdgeRemovesItsTriangleAndChangesTheBoundary()
     {
         var e = new Vertex(4, -4, 0);
-        var whole = Build([A, B, C, D, e])!;
+        var whole = Build([.. Kite, e])!;
         // The 1e-9 offset on A shows that deletion still matches the vertex.
-        var cut = Build([A, B, C, D, e], deleted: [(new(A.X + 1e-9, A.Y), e)])!;
+        var cut = Build([.. Kite, e], deleted: [(new(A.X + 1e-9, A.Y), e)])!;
 
         Assert.Equal(4, whole.BoundaryEdges().Count);
         Assert.Equal(whole.Triangles.Count - 1, cut.Triangles.Count);
         // This point lies in triangle A, B, e, the only one using edge A–e.
         Assert.Null(cut.ElevationAt(2, -1.5));
         // The hull loses A–e and gains A–B and B–e.
-        Assert.Equal(5, cut.BoundaryEdges().Count);
-        Assert.DoesNotContain(cut.BoundaryEdges(), x => x == (A, e) || x == (e, A));
+        var cutBoundary = cut.BoundaryEdges();
+        Assert.Equal(5, cutBoundary.Count);
+        Assert.DoesNotContain(cutBoundary, x => Joins(x, A, e));
+        Assert.Contains(cutBoundary, x => Joins(x, A, B));
+        Assert.Contains(cutBoundary, x => Joins(x, B, e));
     }
 
     [Fact]
